The extract component puts every extracted structure into one flat list, so when several member conditions are supplied nothing in the output says which condition produced which structure. Users should be able to choose, per component, to have the results grouped by condition: one branch for each condition, in input order, each condition applied on its own to the whole structure. The choice should be visible on the component, undoable, and kept when a definition is saved. It must be off by default, so that existing definitions open and solve as they do today.

The component hands all the conditions to ExtractStructures in a single call and then wraps whatever comes back, item by item, into one list on output 0. The comment above the SetDataList call says outright that the output count follows what ExtractStructures returns. So the only link between a condition and its result is position, and position is a reliable link only if the helper returns exactly one structure for every condition, in order.

That is a promise this component does not make. If a condition matches nothing and the helper leaves it out, every later structure slides up one place and the user pairs it with the wrong condition. Even when the counts agree, anyone working downstream has to trust an ordering that the canvas does not show. Grasshopper already has a way to express this kind of grouping, the data tree, so branches keyed by condition index are the natural shape for the answer.

Since a single call returns a flat sequence, I cannot regroup it afterwards without guessing which item belongs to which condition. The dependable way is to call ExtractStructures once per condition, so that everything returned by a call belongs to that condition by construction. I take a one-element range of the condition list and project it with the same Select on Value that the present call uses, which gives the helper the same kind of argument it receives now, only shorter.

This has a consequence that the option has to own. If the helper treats the conditions as an ordered set, for instance by giving a member to the first condition that matches, then separate calls will not reproduce that: a member matching two conditions could appear in both branches. I think that is the right meaning for a grouped output, where each branch answers its own condition against the whole structure, but it means the option is more than a reshuffle of the flat list. The comment beside the loop says that each condition is applied on its own, and how the helper handles overlaps still has to be checked.

Take one structure and three conditions, where the second matches nothing and the helper returns no structure for it. Today the output is one list of two items, and item 1 belongs to the third condition although its index suggests the second. With grouping on, the branches end in 0, 1 and 2; the first and third hold one structure each and the middle one is empty. I call EnsurePath before adding anything so that an empty result still gets its branch, and since the last path element is the condition index, the pairing does not depend on counting branches.

For the base path I use ParameterTargetPath for output 0 and append the condition index to it. Starting from a bare path of my own would be simpler, but several structures arriving at the component mean several solves, and their results should land under the paths Grasshopper assigns to each solve. A test with two structures and two conditions should confirm that four separate branches come out.

I considered a boolean input for the choice, and it would be easy to wire up. The trouble is that definitions saved earlier hold no record for a new input, and Grasshopper is likely to complain about that on opening them. It would also put a rarely changed setting permanently on the component's face. A checkable item in the component's context menu leaves the inputs and outputs as they are and suits a per-component mode better.

A menu choice has to be stored by the component itself, so Write records a boolean and Read restores it. Read starts from false and only takes another value if the archive has one, which is how an older definition ends up with the flat list. The undo record also goes through this serialisation, probably, so undoing the toggle should bring back the previous state, and the property setter keeps the label under the component in step. That setter returns early when the value does not change, so loading a component that never used the option leaves alone any message set elsewhere.

With the option off, SolveInstance passes over the new block and reaches the same call and the same SetDataList as before, so current results keep their shape and order. A structure Goo without a value still throws in either mode, as the existing comment warns, because both read gh_structure.Value directly; I leave that behaviour alone and place the new block under the same comment, where it remains true. The comments on the class and on the condition input speak only of a list, so they need to mention the grouped form too.

Tests should pin the default first: a fresh component, and one read from an archive without the key, both give the flat list. Then, with the option on, they should check the branch count and order, the empty branch for a condition without matches, and a member that satisfies two conditions. A write and read round trip should preserve both states, and toggling twice should clear the "Branched" label and return the output to a single list.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using GH_IO.Serialization;
+using Grasshopper;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using STUDIO.GH.Components;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Splits one structure into several, one per member condition, using ExtractStructures.
+    /// The result is a single list, or one branch per condition when that menu option is on.
     /// </summary>
     public class ExtractStructure_Component : STUDIOLicensedComponent
     {
@@ -29,6 +32,23 @@
         }
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        private const string BranchKey = "BranchPerCondition";
+        private bool _branchPerCondition;
+
+        /// <summary>
+        /// Whether the output is grouped into one branch per condition. Off by default.
+        /// </summary>
+        private bool BranchPerCondition
+        {
+            get { return _branchPerCondition; }
+            set
+            {
+                if (_branchPerCondition == value) return;
+                _branchPerCondition = value;
+                Message = value ? "Branched" : string.Empty;
+            }
+        }
+
         /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
@@ -36,7 +56,7 @@
         {
             pManager.AddParameter(new Structure_Param(), "Structure", "S", "Structure", GH_ParamAccess.item);
             // List access so several conditions reach a single solve and yield a list of extracted
-            // structures.
+            // structures, or one branch per condition when that option is on.
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", GH_ParamAccess.list);
         }
 
@@ -65,6 +85,23 @@
 
             // Unlike the deconstruct component, there is no null guard here, so a structure Goo
             // without a value will throw.
+            if (BranchPerCondition)
+            {
+                // Each condition is applied on its own to the whole structure, so its results are
+                // known to belong to it. A condition without results keeps an empty branch.
+                var tree = new DataTree<GH_Structure>();
+                for (int i = 0; i < gh_conditions.Count; i++)
+                {
+                    var path = DA.ParameterTargetPath(0).AppendElement(i);
+                    tree.EnsurePath(path);
+                    var extracted = StructureHelpers.ExtractStructures(gh_structure.Value,
+                        gh_conditions.GetRange(i, 1).Select(c => c.Value));
+                    tree.AddRange(extracted.Select(s => new GH_Structure(s)), path);
+                }
+                DA.SetDataTree(0, tree);
+                return;
+            }
+
             var extracted_stuctures = StructureHelpers.ExtractStructures(gh_structure.Value, 
                 gh_conditions.Select(c => c.Value));
 
@@ -72,6 +109,34 @@
             // Each extracted structure is wrapped separately, so the output count follows what
             // ExtractStructures returns.
             DA.SetDataList(0, extracted_stuctures.Select(s => new GH_Structure(s)));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Branch per Condition", Menu_BranchClicked, true, BranchPerCondition);
+        }
+
+        private void Menu_BranchClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Branch per Condition");
+            BranchPerCondition = !BranchPerCondition;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(BranchKey, BranchPerCondition);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without the key keep the single list.
+            bool branch = false;
+            reader.TryGetBoolean(BranchKey, ref branch);
+            BranchPerCondition = branch;
+            return base.Read(reader);
         }
         /// <summary>
         /// Provides an Icon for the component.
